The permitted actions exist both as bit positions and as flag values, but nothing connects the two for callers. Anyone holding a position has to write the shift themselves, and a plain 32-bit shift or a direct cast compiles yet yields the wrong permission. Callers should be able to get the flag for a position, and ask whether a set of permissions includes it. Undefined positions should be rejected. Existing values stay unchanged.

ImPermittedActionBit holds positions and ImPermittedActions holds masks, and the only link between them is the shift written inside each mask's own initialiser, as in ClearSentInvite. That serves code that names a flag directly, such as the group detail view model, which calls HasFlag with MakePublic. Code that starts from a position has nothing to call, so it must repeat the shift and its casts.

The shift is easy to get wrong, and the compiler does not help. ClearSentInvite is position 56. Casting that position straight to ImPermittedActions gives the value 56, which is bits 3, 4 and 5 together. Shifting an int 1 by it wraps the count to 24 and gives 16777216. The right mask is 72057594037927936, which needs the long shift. Passing the position to HasFlag also compiles, but throws at run time because the argument is a different enum type.

I want two small extension methods beside the enums. ToMask turns a position into its flag with the same 1L shift the initialisers use, and Permits tests a permission value against one position by going through ToMask, so the shift is written once for callers. The alternative of more members on the flags enum is out, since its values mirror a native type. I also leave the initialisers alone: they have to be constant expressions, so they cannot call a method. A lookup table from position to flag would only restate what the shift already says and would need upkeep.

The edge case that matters is a position outside the defined range, which a cast from an integer can produce. A long shift wraps its count modulo 64, so position 64 would silently become mask 1, a real permission. For a permission check that is the worst kind of answer, so ToMask throws ArgumentOutOfRangeException for anything below Subscribe or above ClearSentInvite, and Permits inherits that. Position 57 is rejected too, although its shift would not wrap, because no action is defined there. The upper bound names the last member, so if the native list ever grows, that bound has to move with it; I put that in the method's comment. Permits on Empty is false for every valid position, because the test is whether the masked result is non-zero.

Nothing existing changes value or type, so the HasFlag call and the code that combines block flags with the or operator keep working as they do. The comment on the position enum should point to ToMask, since that is where someone with a position will look. A test should walk every defined position and compare ToMask with the flag of the same name, which also catches the two enums drifting apart. It should pin ClearSentInvite to 72057594037927936, check that Permits is true for a combined value containing the action and false for one without it, and expect the exception for -1, 57 and 64.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Bit positions for ImPermittedActions; these run from 0 to 56, which is past 31, so the flags
-    /// type must be long.
+    /// type must be long. A position is not itself a flag; use
+    /// <see cref="ImPermittedActionBitExtensions.ToMask"/> to get the matching flag.
     /// </summary>
     public enum ImPermittedActionBit : int
     {
@@ -140,4 +141,33 @@
         SetSentInvite = 1L << (int)ImPermittedActionBit.SetSentInvite, /* Can set the sentInvite flag of the conversation */
         ClearSentInvite = 1L << (int)ImPermittedActionBit.ClearSentInvite, /* Can clear the sentInvite flag of the conversation */
     }
+
+    /// <summary>
+    /// Connects the bit positions in ImPermittedActionBit to the flags in ImPermittedActions.
+    /// </summary>
+    public static class ImPermittedActionBitExtensions
+    {
+        /// <summary>
+        /// Returns the flag for a bit position. Undefined positions are rejected, because a 64-bit
+        /// shift count wraps modulo 64 and could otherwise yield an unrelated flag. The upper bound
+        /// must follow the last member of ImPermittedActionBit.
+        /// </summary>
+        public static ImPermittedActions ToMask(this ImPermittedActionBit bit)
+        {
+            if (bit < ImPermittedActionBit.Subscribe || bit > ImPermittedActionBit.ClearSentInvite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "Not a defined permitted action bit.");
+            }
+
+            return (ImPermittedActions)(1L << (int)bit);
+        }
+
+        /// <summary>
+        /// Returns true if the action at the given bit position is among the permitted actions.
+        /// </summary>
+        public static bool Permits(this ImPermittedActions actions, ImPermittedActionBit bit)
+        {
+            return (actions & bit.ToMask()) != ImPermittedActions.Empty;
+        }
+    }
 }
